When two or more active balance transfers sit on the same card, the clear plan handles only the first one properly. Every later transfer to that card is reported as unresolved with a zero minimum, even though the card is in the tracker, and the first one carries the card's whole minimum. Each transfer on a tracked card should count as resolved and carry a part of the minimum in proportion to its balance, with the parts adding up exactly to the card's minimum. Resolved counts, clear dates and projected cliffs may change for such cards; cards holding one transfer should plan as before.

The clear plan resolves each active transfer against a dictionary of tracker minimums keyed by the last four digits of the card. The test for a match ends with `seen.Add(l4)`, a set insertion that succeeds once per card. The first transfer into a card therefore passes, and any later transfer into the same card fails the last condition, although its digits are present in the tracker and the minimum found there is positive. The failure is recorded in the `resolved` list and turned into a minimum of zero when the simulated card is built.

There is a sound thought behind that set. The tracker holds one minimum per card, and giving the full amount to every transfer on the card would count the same obligation twice and eat into the monthly budget. The trouble is that the guard expresses "do not count it twice" as "this transfer has no card", and those are different statements. The resolved flag is meant to tell the user that a card is missing from the tracker or has no minimum there, so the plan sends them looking for a gap that does not exist.

Two transfers into a card with digits 1234 show it, with balances of 3000 and 1000 and a tracker minimum of 100. Under the present lines the first row gets a minimum of 100 and is resolved, while the second gets 0 and is unresolved, and the two together add 1 to the resolved count. Swapping the two rows in the data swaps the outcome as well. The order of rows in a data file should not decide which debt receives the required payment.

I want to keep the sum and change the distribution. Each transfer whose card has a positive minimum is resolved, and the card's minimum is then divided among the transfers on it by current balance. In the example the rows get 75 and 25, both are resolved, and they add 2 to the count. The total claimed by the card is still 100, so the simulation's total of minimums, which is probably a plain sum over the cards it is given, should not move.

Balance is the natural weight, and there is a practical argument for it too. With the simulated promo rate at zero, 3000 paid at 75 a month and 1000 paid at 25 a month both last 40 months, so minimum payments alone wear the transfers down at the same pace. An equal split of 50 and 50 clears the small one in 20 months and leaves the large one with half the card's minimum. Giving everything to the promo that ends soonest is tempting, but deciding where spare money goes is the job of the avalanche strategy, and the minimum should stay neutral.

I also consider merging the transfers on one card into a single simulated card and splitting the outcome afterwards. That fails on the data itself, because each transfer has its own promo end date and its own post-promo APR, and both are set on the simulated card. The plan also returns one row per transfer with its own clear date and projected cliff. One simulated card per transfer has to stay, so the minimum is the only thing that needs sharing.

Sharing money needs care with cents. I round each part down to a whole cent and then hand the leftover cents to the parts that lost the most in rounding. Take a minimum of 35 over balances of 2000, 1500 and 1000. The exact parts are about 15.5556, 11.6667 and 7.7778, which round down to 15.55, 11.66 and 7.77 and add up to 34.98. The two missing cents go to the third and second transfers, giving 15.55, 11.67 and 7.78, which is exactly 35. Rounding each part independently could land a cent above or below the figure in the tracker.

A card with a single transfer must not pass through that arithmetic at all. The split returns the minimum untouched when there is only one balance, so a lone transfer gets exactly the value the tracker holds, as `mins[l4]` gives it today. If the tracker ever contains a fraction of a cent, the leftover loop hands out that last sliver too, since each step is the smaller of one cent and what remains. The parts therefore always return to the full minimum.

A very small transfer beside a large one can end up with no share. With a minimum of 50 over balances of 5000 and 0.50, the exact parts are about 49.995 and 0.005. Both round down, one cent is left, and it goes to the larger transfer by a hair, so the parts are 50.00 and 0.00. The small transfer must still be resolved, and for that reason the flag comes from the tracker lookup alone and never from whether the share is above zero.

Cards that are really unresolved behave as they do now. An empty last four, a number missing from the tracker, or a minimum of zero all leave the transfer unresolved with a minimum of 0, and such a transfer takes no part in any split. Grouping uses the same case-insensitive comparison as the tracker keys, on the trimmed digits, so two spellings of one card that find the same minimum also share it. Dropping the comparer there would quietly bring back double counting. The division needs a positive total, which holds because only transfers that still owe money are planned.

A minimum larger than everything owed on the card gives parts larger than the balances. I leave that uncapped on purpose. A single transfer with a balance below its card's minimum is passed on uncapped today, and the simulation is probably the place that stops a payment at the balance. Capping in the split would make the parts fall short of the card's minimum and alter totals for a reason that has nothing to do with sharing.

The present method keeps `resolved` beside `simCards` and the active transfers and relies on equal indexes across all three. Once the minimum is worked out per card rather than in the order of the loop, that arrangement gets easier to break, so I put the transfer, its trimmed digits, its flag and its share in one small private entry. The tracker loading moves out beside the matching and splitting helpers with its rules intact: blank digits are dropped and the first row for a card wins. The row loop then needs only one alignment, between the entries and the simulated cards.

The shape of the public result stays the same, but some values in it change meaning slightly. The minimum on a row becomes that transfer's part of the card minimum, so the comment calling it the per-card minimum has to be corrected, along with the summary at the top. For shared cards the clear date, projected cliff and cliff interest can shift because the simulation starts from different minimums. Anything that displays the row minimum as the whole card's minimum still has to be checked for wording.

Tests should pin down the 3000 and 1000 case, with minimums of 75 and 25, both rows resolved and a count of 2, and the same figures per transfer when the rows are swapped. The 35 case should assert the three exact parts and their sum, since that is where a rounding mistake shows. Beyond those I want a single transfer that keeps its full minimum, a tiny transfer that is resolved with 0.00, a pair on an untracked card that stays unresolved, and two cards side by side to prove that one card's minimum never leaks into the other. Passing a fixed `asOf` keeps the dates repeatable.

@@ -1,8 +1,9 @@
 /*
  * Builds a plan for clearing balance transfers before their promotional periods end, and keeps the
  * CSV data files behind it up to date. GetBtClearPlan loads the active transfers, looks up each
- * target card's minimum payment in the card tracker, runs an avalanche payoff simulation, and
- * turns the result into one row per transfer plus totals. The write methods run inside
+ * target card's minimum payment in the card tracker, splits that minimum by balance over the
+ * transfers sitting on the card, runs an avalanche payoff simulation, and turns the result into
+ * one row per transfer plus totals. The write methods run inside
  * WithDataWriteLock and return without writing when the target file does not exist or the input is
  * blank. The file also adds and removes bank account mappings, merges stub accounts into uniquely
  * matched real accounts, deletes transactions by source, and builds occurrence-tagged transaction
@@ -22,6 +23,17 @@
     // BT Clear Plan service
     // ═══════════════════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// One active transfer on its way into the clear plan: the trimmed Last 4 of its target card,
+    /// whether that card has a minimum in the tracker, and the transfer's part of that minimum.
+    /// </summary>
+    private sealed record BtPlanEntry(BalanceTransfer Transfer, string CardLast4, bool Resolved)
+    {
+        // Stays 0 for unresolved transfers. A resolved transfer can also end up with 0 when its
+        // balance is tiny next to the others on the card, so Resolved is the flag to test.
+        public decimal MinPayment { get; set; }
+    }
+
     public BtClearPlan GetBtClearPlan(decimal monthlyBudget, DateTime? asOf = null)
     {
         // All date arithmetic below counts from this midnight-truncated day, so passing asOf gives
@@ -39,45 +51,33 @@
         if (activeBts.Count == 0)
             return new BtClearPlan(monthlyBudget, 0, false, 0, null, 0, 0, []);
 
-        // 2. Load minimums from credit-card-tracker.csv, keyed by Last-4 (case-insensitive, trimmed)
-        var trackerRows = ReadCsv("credit-card-tracker.csv");
-        // Blank Last 4 rows are dropped and keys are trimmed and matched case-insensitively; when
-        // several tracker rows share a Last 4, the first row's Min Payment wins.
-        var mins = trackerRows
-            .Where(c => !string.IsNullOrWhiteSpace(c.GetValueOrDefault("Last 4", "")))
-            .GroupBy(c => c.GetValueOrDefault("Last 4", "")!.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => ParseMoney(g.First().GetValueOrDefault("Min Payment")), StringComparer.OrdinalIgnoreCase);
-
-        // 3. Resolve each BT to a tracker card (flag unresolved)
+        // 2. Load the minimum payment of each tracked card
+        var cardMinimums = LoadBtCardMinimums();
+
+        // 3. Resolve each BT to a tracker card (flag unresolved) and give it its part of the
+        //    card's minimum
+        var entries = BuildBtPlanEntries(activeBts, cardMinimums);
+
+        // Every transfer is simulated as a card of its own, even when several share a real card,
+        // because each has its own promo end date and post-promo APR. simCards keeps the order of
+        // entries.
         var simCards = new List<SimCard>();
-        // This list stays index-aligned with activeBts and simCards, and the row loop below reads
-        // all three by the same index.
-        var resolved = new List<bool>();
-        // Only the first transfer into a given card counts as resolved; a later transfer to the
-        // same Last 4 gets ok false and a zero minimum.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var bt in activeBts)
-        {
-            var l4 = (bt.ToCardLast4 ?? "").Trim();
-            // Because of short-circuiting, seen only records cards that already have a non-empty
-            // Last 4 and a positive tracker minimum, so an unmatched or zero-minimum card never
-            // blocks a later transfer.
-            bool ok = l4.Length > 0 && mins.TryGetValue(l4, out decimal mp) && mp > 0 && seen.Add(l4); // dedupe defensive
-            resolved.Add(ok);
+        foreach (var entry in entries)
+        {
+            var bt = entry.Transfer;
 
             // The post-promo APR is turned from a percentage into a fraction here (24.99 becomes
             // 0.2499), while the current APR is fixed at zero for the simulation.
             simCards.Add(new SimCard
             {
                 Name = bt.ToCardName,
-                Last4 = l4,
+                Last4 = entry.CardLast4,
                 StartBalance = bt.CurrentBalance,
                 Balance = bt.CurrentBalance,
                 CurrentApr = 0m,                    // promo APR = 0 for optimization / cliff display
                 PostPromoApr = bt.PostPromoAPR / 100m,
                 PromoEnd = bt.PromoEndDate.Date,
-                MinPayment = ok ? mins[l4] : 0m,
+                MinPayment = entry.MinPayment,
             });
         }
 
@@ -86,11 +86,12 @@
 
         // 5. Build rows
         var rows = new List<BtClearPlanRow>();
-        // sim.Cards[i] is read by the same index as activeBts, so this loop relies on the
+        // sim.Cards[i] is read by the same index as entries, so this loop relies on the
         // simulation returning cards in input order.
-        for (int i = 0; i < activeBts.Count; i++)
-        {
-            var bt = activeBts[i];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            var bt = entry.Transfer;
             var sc = sim.Cards[i];
             // The flag is true when the promo end date is today or earlier, meaning the promo has
             // already run out and the full balance faces the post-promo rate now.
@@ -121,8 +122,8 @@
                 clearsInTime,
                 projectedCliff,
                 cliffInterest,
-                simCards[i].MinPayment,  // per-card minimum (0 if unresolved)
-                resolved[i]
+                entry.MinPayment,  // this transfer's part of the card minimum (0 if unresolved)
+                entry.Resolved
             ));
         }
 
@@ -136,9 +137,86 @@
             sim.MonthsToDebtFree,
             sim.MonthsToDebtFree > 0 ? today.AddMonths(sim.MonthsToDebtFree - 1) : null,
             sim.TotalInterest,
-            resolved.Count(r => r),  // resolved BTs only, not all active
+            entries.Count(e => e.Resolved),  // resolved BTs only, not all active
             rows
         );
+    }
+
+    /// <summary>
+    /// Reads the minimum payments from credit-card-tracker.csv, keyed by Last 4.
+    /// </summary>
+    private Dictionary<string, decimal> LoadBtCardMinimums()
+    {
+        // Blank Last 4 rows are dropped and keys are trimmed and matched case-insensitively; when
+        // several tracker rows share a Last 4, the first row's Min Payment wins.
+        return ReadCsv("credit-card-tracker.csv")
+            .Where(c => !string.IsNullOrWhiteSpace(c.GetValueOrDefault("Last 4", "")))
+            .GroupBy(c => c.GetValueOrDefault("Last 4", "")!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => ParseMoney(g.First().GetValueOrDefault("Min Payment")), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Matches every active transfer to its tracker card and shares each card's minimum among the
+    /// transfers on it. The result has one entry per transfer, in the order given.
+    /// </summary>
+    private static List<BtPlanEntry> BuildBtPlanEntries(List<BalanceTransfer> activeBts, Dictionary<string, decimal> cardMinimums)
+    {
+        var entries = new List<BtPlanEntry>();
+        foreach (var bt in activeBts)
+        {
+            var l4 = (bt.ToCardLast4 ?? "").Trim();
+            // A blank Last 4, a card missing from the tracker and a card without a positive
+            // minimum all leave the transfer unresolved.
+            bool resolved = l4.Length > 0 && cardMinimums.TryGetValue(l4, out decimal minimum) && minimum > 0;
+            entries.Add(new BtPlanEntry(bt, l4, resolved));
+        }
+
+        // The tracker has one minimum per card, so it is split rather than repeated. The grouping
+        // has to compare Last 4 the same way as the tracker keys, or one card could be charged
+        // its minimum twice.
+        foreach (var card in entries.Where(e => e.Resolved).GroupBy(e => e.CardLast4, StringComparer.OrdinalIgnoreCase))
+        {
+            var onCard = card.ToList();
+            var shares = SplitMinimumByBalance(
+                cardMinimums[card.Key],
+                onCard.Select(e => e.Transfer.CurrentBalance).ToList());
+            for (int i = 0; i < onCard.Count; i++)
+                onCard[i].MinPayment = shares[i];
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Splits a card's minimum in proportion to the balances, in whole cents, so that the shares
+    /// always add up to exactly the minimum. Every balance must be positive.
+    /// </summary>
+    private static decimal[] SplitMinimumByBalance(decimal minimum, List<decimal> balances)
+    {
+        // A lone transfer carries the tracker's value untouched.
+        if (balances.Count == 1) return [minimum];
+
+        decimal total = balances.Sum();
+        var exact = balances.Select(b => minimum * b / total).ToArray();
+        // Rounding down first means the shares can only fall short of the minimum, never pass it.
+        var shares = exact.Select(e => Math.Floor(e * 100m) / 100m).ToArray();
+        decimal left = minimum - shares.Sum();
+
+        // The missing cents go to the shares that lost the most in rounding, so a minimum of 35
+        // over 2000, 1500 and 1000 gives 15.55, 11.67 and 7.78. Ties go to the earlier transfer.
+        // Each share lost less than a cent, so one pass is enough.
+        var byLoss = Enumerable.Range(0, shares.Length)
+            .OrderByDescending(i => exact[i] - shares[i])
+            .ToList();
+        foreach (var i in byLoss)
+        {
+            if (left <= 0) break;
+            decimal step = Math.Min(0.01m, left);
+            shares[i] += step;
+            left -= step;
+        }
+
+        return shares;
     }
 
     /// <summary>
